Privacy zones are kept as a map from camera channel to rectangles in the app, but the native binding only accepts and returns a flat list of per-channel entries. Every caller has to convert by hand in both directions. Nothing fixes the order entries are packed in, and nothing says what happens when a channel appears twice.

The binding should pack a channel-keyed map directly, in a predictable channel order. It should also read a packed buffer or a list of zone infos back into such a map, joining the rectangles of entries that share a channel.

The array struct has one job: carry privacy zones across the native boundary as a pointer and a count. It has a constructor taking `List<PrivacyZoneInfo>` and an implicit conversion back to that list. Each `PrivacyZoneInfo` is one channel plus its rectangles. The app does not think in that shape. The clip copy window builds its list by calling `toList` on a channel-keyed collection and constructing one `PrivacyZoneInfo` per key/value pair. So the natural source form is a map from channel to `List<RectF>`, and each caller repeats that conversion.

Converting by hand has two weak spots. The first is order. A dictionary makes no promise about enumeration order, so the element order in the native buffer follows whatever order the map happens to give. Whatever the native side does with order, the same map should always produce the same buffer. The second is duplicates. The reverse direction has no defined rule when the list holds two entries for the same channel. A map-building caller that calls `Add` would throw, and one that uses the indexer would silently drop the first entry's rectangles.

I want both directions in the binding itself. The array struct gets a constructor from `IDictionary<int, List<RectF>>`, and `toDictionary()` reads the buffer back as a map. The conversion logic lives on `PrivacyZoneInfo` as two static helpers, `fromDictionary` and `toDictionary`. That way a caller holding plain lists, like the save-video options, can use the same rules without going through native memory.

The code itself suggests another route: more implicit operators, to and from `Dictionary<int, List<RectF>>`. I am avoiding that. There are already implicit conversions to and from the list type. A second set of silent conversions would make it unclear which shape an assignment produces. The map conversion also drops information, because it merges channels, so it should be a call the reader can see. A named method and an explicit constructor keep the existing list path exactly as it is.

The map constructor chains to the list constructor through `: this(PrivacyZoneInfo.fromDictionary(zones))`. The pointer packing, the `_length` computation and the default `_fnAlloc` therefore come from the one place that already does them. `fromDictionary` orders entries by key ascending and builds each entry with the `(int, List<RectF>)` constructor. That constructor clones the list, so the packed data does not alias the caller's map.

Adding this constructor creates a trap in `create()`. Today it calls `new PRIVACY_ZONE_INFO_ARRAY(null)`. This binds to the list constructor only because `IntPtr` cannot take null. With an `IDictionary` overload beside it, the literal null fits both reference-typed constructors and the call becomes ambiguous, so it will not compile. I cast the argument to `List<PrivacyZoneInfo>`, which keeps exactly today's binding. The comment there explains why null picks the list constructor, so I rewrite it to say the cast now does that.

Null handling follows what already exists. A null map makes `fromDictionary` return null. The chained call then passes null into the list constructor, which is exactly what `create()` does. Whatever `toPointer` and `count` make of a null list, the two paths agree. A null rectangle list as a map value becomes an empty list before it reaches the `PrivacyZoneInfo` constructor. That keeps every packed entry with a real rectangle list and avoids depending on how `CollectionExtension.clone` treats null.

In the reverse direction, `PrivacyZoneInfo.toDictionary` takes any `IEnumerable<PrivacyZoneInfo>`. It skips null elements and returns an empty map for a null sequence. It appends each entry's rectangles to its channel's list in sequence order. It reads `_rects` directly and checks it for null. The parameterless constructor initialises `_rects`, but the constructor from `PRIVACY_ZONE_INFO` copies `p._rects` as-is, which is probably never null but is not guaranteed by anything I can rely on. The resulting lists are new, so changing the map does not change the zone infos. The rectangles themselves are shared if `RectF` turns out to be a class, which is probably acceptable for a read-out.

The struct's `toDictionary()` goes through the existing implicit conversion to the list and then through the helper. It reads `_length` elements just as the list conversion does. The struct stays the owner of its buffer, and the caller still calls `free()` afterwards as before.

Take the map {2: [a], 0: [b, c]}. Today the only way in is the hand-written `toList`, which yields entries in enumeration order, quite possibly channel 2 then channel 0. With the new constructor the buffer always holds two elements, channel 0 with [b, c] first and channel 2 with [a] second, and `_length` is 2.

Now take a buffer or list holding {1, [a]}, {1, [b]} and {3, []}. The new `toDictionary` gives {1: [a, b], 3: []}. Today there is no helper, and a caller-built map either fails on the second channel-1 entry or keeps only [b]. An empty rectangle list still produces a key, so "channel 3 has no zones" stays distinct from "channel 3 is absent".

Most of what callers see does not change. The list constructor and both implicit operators are untouched. `valid`, `free` and `reset` are untouched. `create()` returns what it returns today. The native reading path in the clip storage code still calls `create()`, checks `Valid` and casts to `List<PrivacyZoneInfo>`, so it behaves the same. Nothing in the packed layout changes: the field order under `Pack = 1` is the same, and so is each element's conversion. The file header comment describes what the struct can be built from and read into, so I extend it with the map path and the merge rule.

Tests should pin down four things. Packing an out-of-order map yields elements in ascending channel order, each with cloned rectangles. A null map behaves like `create()`. A map value of null packs as an empty list. `toDictionary` joins duplicate channels in sequence order, keeps channels that have empty lists, skips null entries and returns an empty map for a null input. One test should also round-trip a map through the struct and back, compare it to the original key by key, and free the struct afterwards.

@@ -4,7 +4,9 @@
  * PRIVACY_ZONE_INFO stored behind _content; the implicit conversion back reads _length elements
  * and converts each into a new list. free releases every element first, then the buffer, and
  * clears the count only if the buffer free succeeds. PrivacyZoneInfo holds a channel and a copied
- * list of float rectangles and compares by value.
+ * list of float rectangles and compares by value. A channel-keyed map of rectangles can also be
+ * packed, in ascending channel order, and a buffer or list can be read back as such a map, with
+ * the rectangles of entries sharing a channel joined in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,21 @@
             _length = (uint)CollectionExtension.count(list);
             _fnAlloc = FnAlloc;
         }
+        /// <summary>
+        /// Packs a channel-keyed map of rectangles. Entries are written in ascending channel order
+        /// so the native buffer does not depend on dictionary enumeration order; a null map behaves
+        /// like a null list.
+        /// </summary>
+        public PRIVACY_ZONE_INFO_ARRAY(System.Collections.Generic.IDictionary<int, List<RectF>> zones)
+            : this(PrivacyZoneInfo.fromDictionary(zones))
+        {
+        }
         static public PRIVACY_ZONE_INFO_ARRAY create()
         {
-            // Since IntPtr cannot be null, the null argument binds to the List constructor, so the
-            // result depends on how toPointer and count treat a null list.
-            return new PRIVACY_ZONE_INFO_ARRAY(null);
+            // IntPtr cannot be null and the map constructor would also accept null, so the cast
+            // picks the List constructor; the result depends on how toPointer and count treat a
+            // null list.
+            return new PRIVACY_ZONE_INFO_ARRAY((List<PrivacyZoneInfo>)null);
         }
         static public bool valid(PRIVACY_ZONE_INFO_ARRAY p)
         {
@@ -57,6 +69,11 @@
         public bool Valid { get { return valid(this); } }
         static public implicit operator List<PrivacyZoneInfo>(PRIVACY_ZONE_INFO_ARRAY p) { return PointerExtension.from<PRIVACY_ZONE_INFO, PrivacyZoneInfo>(new List<PrivacyZoneInfo>(), p._content, (int)p._length, (PRIVACY_ZONE_INFO rf) => { return (PrivacyZoneInfo)rf; }) as List<PrivacyZoneInfo>; }
         static public implicit operator PRIVACY_ZONE_INFO_ARRAY(List<PrivacyZoneInfo> l) { return new PRIVACY_ZONE_INFO_ARRAY(l); }
+        /// <summary>
+        /// Reads the buffer back as a channel-keyed map. Elements sharing a channel have their
+        /// rectangles joined in buffer order.
+        /// </summary>
+        public Dictionary<int, List<RectF>> toDictionary() { return PrivacyZoneInfo.toDictionary((List<PrivacyZoneInfo>)this); }
         public System.IntPtr _content;      // list<PRIVACY_ZONE_INFO>
         public uint _length;                // number of elements in list
         public FN_BUF_ALLOC _fnAlloc;       // function to allocate buffer for this instance
@@ -108,6 +125,43 @@
         public List<RectF> Zones { get { return _rects; } set { _rects = CollectionExtension.clone(value); } }
 
         /// <summary>
+        /// Builds one zone info per channel from a channel-keyed map, in ascending channel order.
+        /// A null rectangle list becomes an empty one; a null map gives null.
+        /// </summary>
+        static public List<PrivacyZoneInfo> fromDictionary(IDictionary<int, List<RectF>> zones)
+        {
+            if (zones == null)
+                return null;
+            return zones.OrderBy(kv => kv.Key)
+                .Select(kv => new PrivacyZoneInfo(kv.Key, kv.Value ?? new List<RectF>()))
+                .ToList();
+        }
+        /// <summary>
+        /// Groups zone infos by channel. Infos sharing a channel have their rectangles joined in
+        /// sequence order; null infos are skipped and a null sequence gives an empty map.
+        /// </summary>
+        static public Dictionary<int, List<RectF>> toDictionary(IEnumerable<PrivacyZoneInfo> infos)
+        {
+            Dictionary<int, List<RectF>> res = new Dictionary<int, List<RectF>>();
+            if (infos == null)
+                return res;
+            foreach (PrivacyZoneInfo info in infos)
+            {
+                if (info == null)
+                    continue;
+                List<RectF> rects;
+                if (!res.TryGetValue(info._channel, out rects))
+                {
+                    rects = new List<RectF>();
+                    res.Add(info._channel, rects);
+                }
+                if (info._rects != null)
+                    rects.AddRange(info._rects);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// -1 is the channel until one is assigned.
         /// </summary>
         private int _channel = -1;
